The add-by-IP view data keeps five separate counters for devices that could not simply be added: existing, conflicting, network failure, uninitialized and unauthenticated. Nothing bindable says how many there are altogether, or whether there are any at all, so a view has to add them up itself and watch all five. Starting over also means zeroing each counter separately.

Please offer a bindable total and a bindable yes/no flag, both announced whenever any counter is assigned, after that counter's own notification. Also allow all five to be cleared in one step without bindings ever seeing a half-cleared total. Existing counter notifications should stay as they are.

Each of the five counters, ExitCount, ConflictCount, NetWorkFaileCount, UninitializedCount and UnauthenticatedCount, is a plain property over its own field. Its setter stores the value and raises PropertyChanged with that one property's name. That serves a label showing a single counter, but the class has no notion of the counters belonging together. A line such as "3 devices need attention", or a result area that appears only when something went wrong, has no property to bind to.

A view can work around this with a multi-binding and a converter, or with code that listens for five names and adds. Both put the list of counters in a second place, and a sixth counter would then be easy to forget there. The knowledge of which counters make up the result belongs next to the counters, so I want the sum in this class, together with a boolean derived from it.

I make the total, ProblemCount, a read-only property that adds the five fields each time it is read. The alternative is a stored total that each setter adjusts by the difference between the old and new value. That needs the old value in every setter and gives the number a way to drift. Adding five integers costs nothing worth saving, and a computed value is right by construction. HasProblems is then simply ProblemCount above zero, so the two can never disagree.

A computed property has no setter, so something else must tell bindings to read it again. Each counter setter does that through a small private method, OnProblemCountChanged, which raises the names ProblemCount and HasProblems. I call it after the counter's own notification, so that one still comes first and a handler watching only ExitCount sees the same event as before. The literal property names follow the way the setters already call OnPropertyChanged. Changing the whole class to another notification scheme would be a separate matter and would not help here.

Take a fresh object where ExitCount is set to 2 and then ConflictCount to 1. Under the present lines this raises two events, ExitCount and ConflictCount, and the figure 3 exists nowhere. Under the new lines the first assignment raises ExitCount, ProblemCount and HasProblems, with the total reading 2 and the flag true. The second raises ConflictCount, ProblemCount and HasProblems, and the total reads 3. A handler that ignores names it does not know is unaffected. One that reacts to every event does somewhat more work.

The setters notify even when the assigned value equals the stored one, and I keep that. The total follows the same rule, so assigning 2 over 2 announces ProblemCount again although it has not moved. Suppressing this for the total alone would mean comparing values in each setter and would give the class two notification rules. A repeated announcement makes a binding reread an integer, which is harmless.

Clearing deserves its own method rather than five assignments. With ExitCount at 2 and ConflictCount at 1, zeroing through the setters in order would announce a total of 1 after the first step, then 0 four times over: fifteen events, and a moment in which the view shows a count that was never true of any attempt. ResetProblemCounts instead writes all five fields first, then raises the five counter names and finally the two derived ones. That is seven events, and whichever one a handler reacts to, every counter and the total already read 0. The cost is that the method touches the fields directly, so a future counter must be added there as well as in the sum. Both sit side by side, which makes that hard to miss.

Some limits are worth stating. The total counts entries in the counters, not distinct devices. If the code that fills them ever counts one device under two headings, it appears twice. Probably each device lands in one category, but that still has to be checked where the counters are filled. A negative counter could cancel a positive one and leave HasProblems false. Counts of devices should never be negative, so I define the flag by the total and do not guard against it. Because both new properties are read-only, a view has to bind them one-way.

The reset covers only the five counters. It leaves the device list, the selection values and the discover text alone, since clearing the outcome of an attempt does not mean discarding what the user has listed or ticked. The comment at the top of the class describes its members and its notification rule, so it has to mention the total, the joint reset and the extra announcement from the counter setters.

Tests should pin the arithmetic with five different values, so that a counter missing from the sum shows up, and check that assigning each counter raises its own name followed by ProblemCount and HasProblems. For the reset, a handler that records ProblemCount on every event should see only 0, and the event list should contain each of the seven names exactly once. One further case should confirm that HasProblems is false on a new object, true once a counter is positive, and false again after the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a view that adds cameras by IP address. It has the same members as
- * the file-import data plus a DiscoverContent text. Every setter except CountSelected stores its
- * value and raises PropertyChanged with a literal name, so renaming a property means changing its
- * string as well.
+ * the file-import data plus a DiscoverContent text and a total over the five counters, which can
+ * be reset together. Every setter except CountSelected stores its value and raises PropertyChanged
+ * with a literal name, so renaming a property means changing its string as well. The counter
+ * setters also announce the total and the flag derived from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,31 +47,74 @@
         public int ExitCount
         {
             get { return _exitCount; }
-            set { _exitCount = value; OnPropertyChanged("ExitCount"); }
+            set { _exitCount = value; OnPropertyChanged("ExitCount"); OnProblemCountChanged(); }
         }
         private int _conflictCount;
         public int ConflictCount
         {
             get { return _conflictCount; }
-            set { _conflictCount = value; OnPropertyChanged("ConflictCount"); }
+            set { _conflictCount = value; OnPropertyChanged("ConflictCount"); OnProblemCountChanged(); }
         }
         private int _netWorkFaileCount;
         public int NetWorkFaileCount
         {
             get { return _netWorkFaileCount; }
-            set { _netWorkFaileCount = value; OnPropertyChanged("NetWorkFaileCount"); }
+            set { _netWorkFaileCount = value; OnPropertyChanged("NetWorkFaileCount"); OnProblemCountChanged(); }
         }
         private int _uninitializedCount;
         public int UninitializedCount
         {
             get { return _uninitializedCount; }
-            set { _uninitializedCount = value; OnPropertyChanged("UninitializedCount"); }
+            set { _uninitializedCount = value; OnPropertyChanged("UninitializedCount"); OnProblemCountChanged(); }
         }
         private int _unauthenticatedCount;
         public int UnauthenticatedCount
         {
             get { return _unauthenticatedCount; }
-            set { _unauthenticatedCount = value; OnPropertyChanged("UnauthenticatedCount"); }
+            set { _unauthenticatedCount = value; OnPropertyChanged("UnauthenticatedCount"); OnProblemCountChanged(); }
+        }
+
+        /// <summary>
+        /// Sum of the five counters above, computed on every read so it cannot drift from them.
+        /// </summary>
+        public int ProblemCount
+        {
+            get
+            {
+                return _exitCount + _conflictCount + _netWorkFaileCount
+                    + _uninitializedCount + _unauthenticatedCount;
+            }
+        }
+        /// <summary>
+        /// True while ProblemCount is above zero.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return ProblemCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets the five counters to zero. All fields are cleared before the first notification,
+        /// so no binding reads a total that mixes old and cleared counts.
+        /// </summary>
+        public void ResetProblemCounts()
+        {
+            _exitCount = 0;
+            _conflictCount = 0;
+            _netWorkFaileCount = 0;
+            _uninitializedCount = 0;
+            _unauthenticatedCount = 0;
+            OnPropertyChanged("ExitCount");
+            OnPropertyChanged("ConflictCount");
+            OnPropertyChanged("NetWorkFaileCount");
+            OnPropertyChanged("UninitializedCount");
+            OnPropertyChanged("UnauthenticatedCount");
+            OnProblemCountChanged();
+        }
+        private void OnProblemCountChanged()
+        {
+            OnPropertyChanged("ProblemCount");
+            OnPropertyChanged("HasProblems");
         }
 
         private bool _ClickEnable;
